Story dialogue restarts whenever the story is resynced. Each refresh of the current node plays that node's dialogue again, even when it is already on screen or the player has dismissed it in the same scene. Startup, the room bootstrap and the post-reset room refresh can all do this. Also, when a node's dialogue is held back because the active scene does not allow it, the line is dropped, and nothing brings it back when the player reaches a scene that does allow it. A resync should restore areas, props and canvas without replaying dialogue already shown in the current scene. Withheld dialogue should appear once a suitable story scene loads.

Today every path that resyncs the story goes through HandleNodeChanged. RefreshFromCurrentNode calls it with the current node id, and its comment says plainly that it replays the full node handling, dialogue included. Start does the same when the FSM already has a node. So whenever either runs, dialogueManager.PlayForNode is called again for a node whose line may already be on the HUD. The room bootstrap calls RefreshFromCurrentNode when the room comes up. After a reset, RefreshAfterRoomLoad calls it one frame into the room load. A single room load can therefore hit PlayForNode for the same node two or three times, counting the call made when ResetForNewGame's Load raised the node change.

Take the node wake_up_intro in Game_Room, with its line already playing, and a refresh call arriving. Today the area objects are toggled, then CanShowDialogueForCurrentScene("wake_up_intro") returns true because IsRoomNodeAllowed lists it, and PlayForNode("wake_up_intro") runs again. That restarts or reopens the line. After the change, the areas, footsteps, canvas, ending controller and props are synced exactly as before. The dialogue step sees that wake_up_intro was already shown in this scene instance and leaves the HUD alone.

The second gap sits in the else branch of HandleNodeChanged. When the node is not allowed in the active scene, the dialogue is cleared and the node's line is simply forgotten. Advances through TryAdvance are gated on the next node being allowed, so in the normal flow this branch mostly fires when the node moves by some other route. One case is ResetForNewGame loading wake_up while Game_TownPuzzle is active: IsTownNodeAllowed rejects the wake_up phase, so the dialogue is cleared. Another is a caller that drives the StoryManager directly. A puzzle trigger probably can reach the StoryManager through the Story property and bypass the gates. In the town case the room refresh happens to cover it. In general nothing retries.

I considered tracking shown dialogue by scene name, or clearing a flag on every sceneLoaded. Scene names break when the same scene is reloaded, for example re-entering town. Clearing on sceneLoaded would reset the flag for additive loads that have nothing to do with the story. The active scene's handle identifies the scene instance precisely. A reload gets a new handle, and a refresh within the same instance sees the same handle. So the bookkeeping is a node id plus the scene handle in which its dialogue was shown, and a separate pending node id for dialogue that was withheld.

Replaying dialogue only once per scene instance still covers the reset flow. ResetForNewGame may run in a title or menu scene. CanShowDialogueForCurrentScene returns true for scenes other than Game_Room and Game_TownPuzzle, so wake_up plays there and is marked shown under that scene's handle. When Game_Room loads, its handle differs, so the first refresh in the room plays wake_up once. The bootstrap refresh or the deferred refresh that follows finds it already shown and does nothing. That keeps one audible replay in the room instead of several.

The handler splits in two. HandleNodeChanged stays the event target. It logs the node, wipes the dialogue bookkeeping because a new node has been entered, consumes suppressNextDialogue exactly as before, and hands off to a shared sync routine. That routine does what HandleNodeChanged did: area toggles, the footstep silencing, the missing-manager warning, the dialogue decision, the canvas sync, and forwarding to the ending controller and room props. RefreshFromCurrentNode and Start call the sync routine directly. A refresh no longer consumes suppressNextDialogue. That flag is only true inside the cutscene advance call, so this makes no practical difference.

The dialogue decision keeps the old outcomes and records them. A cutscene-suppressed node still clears the HUD, and now also counts as shown in this scene, so a later refresh in the same scene cannot sneak the skipped line back in. That matches the cutscene comment saying the next node's dialogue is not played. A node withheld by the scene rules still clears the HUD and becomes pending. A node already shown in this scene instance is left untouched. If the DialogueManager is missing, the node stays pending rather than being marked shown, so a later refresh or scene load can still play it once a manager is bound. Otherwise PlayForNode runs and the node is marked shown, which also clears any pending entry.

Delivery of pending dialogue hangs off HandleSceneLoaded. When a pending node exists and the loaded scene is one of the two story scenes, a coroutine waits one frame, the same wait RefreshAfterRoomLoad uses so that the scene's managers are awake. It then checks that the FSM is still on that node and that the scene rules allow it now, and runs the same dialogue decision, followed by a canvas sync. If the node is still not allowed, it stays pending for the next story scene. Restricting this to Game_Room and Game_TownPuzzle matters because any other scene allows everything, and a loading scene would otherwise show room or town lines.

Only one pending coroutine runs at a time, the same way townDoorCloseRoutine is handled: a newer scene load stops the older one. Entering a new node stops it too, because the bookkeeping reset in HandleNodeChanged stops the routine. ResetForNewGame clears the bookkeeping before Load, so wake_up always starts fresh. OnDestroy stops the routine alongside the other two.

In the town-start case, the reset loads wake_up under Game_TownPuzzle, so wake_up becomes pending. When Game_Room loads, refreshOnNextRoomLoad starts RefreshAfterRoomLoad and the pending coroutine also starts. Both wait a frame. Whichever runs first plays wake_up and marks it shown, which empties the pending entry. The refresh then sees the node already shown, or the pending coroutine finds nothing pending. Either way the line plays once.

The town arrival dialogue is a separate dialogue id with its own queued flag, and I leave it alone. It does benefit indirectly. Once follow_sound_intro has been shown in the town instance, a later refresh there no longer overwrites the arrival line with the node's line. The first refresh after arriving in town still behaves as today, because the node was shown under the room's handle.

Callers keep their signatures. RefreshFromCurrentNode still resyncs everything, but its dialogue replay is now once per scene instance; this difference is what the task asks for. AdvanceFromCutscene, the gates and the advance entry points are unchanged. The RefreshFromCurrentNode comment and the Start comment describe replaying, so both need updating to the once-per-scene rule.

A test should pin down several things. Calling RefreshFromCurrentNode twice in one scene results in a single PlayForNode for the node. A cutscene advance followed by a refresh in the same scene leaves the dialogue cleared, which fits the existing AdvanceFromCutscene assertions. A node changed while its scene disallows it produces no dialogue at first and plays after a story scene that allows it loads. Re-entering the same node id through a real node change plays it again.

@@ -1,7 +1,9 @@
 /*
  * Applies story FSM node changes to the current scene. On each OnNodeChanged it toggles the town
  * area objects by phase and silences the footstep emitter. It then plays or clears dialogue
- * depending on whether the node is allowed in the active scene, syncs the story canvas, and
+ * depending on whether the node is allowed in the active scene, plays each node's dialogue at most
+ * once per scene instance, keeps withheld dialogue pending for the next story scene that allows it,
+ * syncs the story canvas, and
  * forwards the id to the ending controller and the room props. Advance requests pass gates for
  * demo end, presentation lock, the telephone checkpoint and per-scene allowed next nodes before
  * reaching StoryManager.TryAdvance. A sceneLoaded hook resyncs after room loads and queues the
@@ -61,6 +63,18 @@
     /// that finds itself outside the town scene clears it.
     /// </summary>
     bool townArrivalDialogueQueuedOrPlayed;
+    /// <summary>
+    /// Node whose dialogue was last played (or covered by a cutscene), together with the handle of
+    /// the scene instance it was shown in. A refresh in that same scene instance does not replay it.
+    /// </summary>
+    string dialogueShownNodeId;
+    int dialogueShownSceneHandle;
+    /// <summary>
+    /// Node whose dialogue was withheld by the scene rules or by a missing DialogueManager. It is
+    /// retried when a story scene loads, and dropped when the FSM enters another node.
+    /// </summary>
+    string pendingDialogueNodeId;
+    Coroutine pendingDialogueRoutine;
 
     public StoryManager Story => storyManager;
 
@@ -117,8 +131,9 @@
             return;
         }
 
-        // Replays the full node handling, including dialogue, without moving the FSM.
-        HandleNodeChanged(storyManager.CurrentNodeId);
+        // Resyncs the node without moving the FSM. Dialogue already shown for this node in the
+        // active scene instance is left alone, so a refresh does not restart or reopen it.
+        ApplyNode(storyManager.CurrentNodeId, false);
     }
 
     public void Initialize(StoryManager manager, PuzzleManager puzzles)
@@ -144,6 +159,7 @@
         suppressNextDialogue = false;
         refreshOnNextRoomLoad = true;
         townArrivalDialogueQueuedOrPlayed = false;
+        ClearDialogueTracking();
         dialogueManager?.ClearDialogue();
 
         if (townArrivalDialogueRoutine != null)
@@ -187,6 +203,17 @@
             // one frame.
             refreshOnNextRoomLoad = false;
             StartCoroutine(RefreshAfterRoomLoad());
+        }
+
+        if (!string.IsNullOrEmpty(pendingDialogueNodeId) && IsStoryScene(scene.name))
+        {
+            // Dialogue withheld elsewhere gets one delivery attempt once this story scene is up.
+            if (pendingDialogueRoutine != null)
+            {
+                StopCoroutine(pendingDialogueRoutine);
+            }
+
+            pendingDialogueRoutine = StartCoroutine(PlayPendingDialogueAfterSceneLoad());
         }
 
         if (scene.name == "Game_TownPuzzle")
@@ -219,6 +246,37 @@
         RefreshFromCurrentNode();
     }
 
+    IEnumerator PlayPendingDialogueAfterSceneLoad()
+    {
+        // Same one-frame wait as the room refresh, so the scene's DialogueManager is awake.
+        yield return null;
+        pendingDialogueRoutine = null;
+
+        string nodeId = pendingDialogueNodeId;
+        if (storyManager == null || string.IsNullOrEmpty(nodeId))
+        {
+            yield break;
+        }
+
+        if (storyManager.CurrentNodeId != nodeId)
+        {
+            // The FSM moved on; the new node's own handling owns the dialogue now.
+            pendingDialogueNodeId = null;
+            yield break;
+        }
+
+        if (!CanShowDialogueForCurrentScene(nodeId))
+        {
+            // Still not allowed here; it stays pending for the next story scene load.
+            yield break;
+        }
+
+        if (ShowDialogueForNode(nodeId, false))
+        {
+            StoryCanvasController.Active?.SyncFromCurrentStory();
+        }
+    }
+
     IEnumerator PlayTownDoorCloseAfterSceneStart()
     {
         // 씬 활성화 직후가 아니라 한 프레임 뒤에 재생한다.
@@ -284,11 +342,12 @@
         storyManager.OnNodeChanged -= HandleNodeChanged;
         storyManager.OnNodeChanged += HandleNodeChanged;
 
-        // If the FSM already has a node, for example from ResetForNewGame, that node is replayed
-        // instead of reloading the flow.
+        // If the FSM already has a node, for example from ResetForNewGame, that node is resynced
+        // instead of reloading the flow; its dialogue plays only if it has not been shown in the
+        // active scene instance yet.
         if (!string.IsNullOrEmpty(storyManager.CurrentNodeId))
         {
-            HandleNodeChanged(storyManager.CurrentNodeId);
+            ApplyNode(storyManager.CurrentNodeId, false);
             NotifyHintContentReady();
             return;
         }
@@ -318,6 +377,7 @@
         }
 
         SceneManager.sceneLoaded -= HandleSceneLoaded;
+        ClearDialogueTracking();
 
         if (townArrivalDialogueRoutine != null)
         {
@@ -507,6 +567,23 @@
     {
         Debug.Log($"[Story] Node: {nodeId}");
 
+        // Entering a node starts its dialogue bookkeeping afresh; nothing from the previous node
+        // stays shown or pending.
+        ClearDialogueTracking();
+
+        // The flag is read and cleared first, so a suppression covers exactly one node change.
+        bool suppressDialogue = suppressNextDialogue;
+        suppressNextDialogue = false;
+
+        ApplyNode(nodeId, suppressDialogue);
+    }
+
+    /// <summary>
+    /// Syncs areas, footsteps, dialogue, canvas, ending and props to the given node. Shared by real
+    /// node changes and refreshes; only HandleNodeChanged resets the dialogue bookkeeping.
+    /// </summary>
+    void ApplyNode(string nodeId, bool suppressDialogue)
+    {
         UpdateTelephoneArea(nodeId);
         UpdateReverseVoiceArea(nodeId);
         UpdateShrineArea(nodeId);
@@ -517,18 +594,7 @@
             Debug.LogWarning("[Story] DialogueManager missing. StoryCanvas dialogue will not display.", this);
         }
 
-        // The flag is read and cleared first, so a suppression covers exactly one node change.
-        bool suppressDialogue = suppressNextDialogue;
-        suppressNextDialogue = false;
-
-        if (!suppressDialogue && CanShowDialogueForCurrentScene(nodeId))
-        {
-            dialogueManager?.PlayForNode(nodeId);
-        }
-        else
-        {
-            dialogueManager?.ClearDialogue();
-        }
+        ShowDialogueForNode(nodeId, suppressDialogue);
 
         // Refresh story canvas content after the dialogue for this node has been set.
         StoryCanvasController.Active?.SyncFromCurrentStory();
@@ -536,6 +602,71 @@
         // The ending controller and room props receive every node, whatever the active scene.
         endingController?.HandleNode(nodeId);
         roomProps?.SetVisibleForNode(nodeId);
+    }
+
+    /// <summary>
+    /// Plays, clears or keeps the node's dialogue and records the outcome. Returns true only when
+    /// PlayForNode was called.
+    /// </summary>
+    bool ShowDialogueForNode(string nodeId, bool suppressDialogue)
+    {
+        if (suppressDialogue)
+        {
+            // A cutscene covered this node, so its dialogue counts as handled in this scene.
+            dialogueManager?.ClearDialogue();
+            MarkDialogueShown(nodeId);
+            return false;
+        }
+
+        if (!CanShowDialogueForCurrentScene(nodeId))
+        {
+            // Withheld here, but kept so the next story scene that allows it can still show it.
+            dialogueManager?.ClearDialogue();
+            pendingDialogueNodeId = nodeId;
+            return false;
+        }
+
+        if (IsDialogueShownInActiveScene(nodeId))
+        {
+            // Already shown in this scene instance; leave whatever the HUD holds now.
+            return false;
+        }
+
+        if (dialogueManager == null)
+        {
+            pendingDialogueNodeId = nodeId;
+            return false;
+        }
+
+        dialogueManager.PlayForNode(nodeId);
+        MarkDialogueShown(nodeId);
+        return true;
+    }
+
+    bool IsDialogueShownInActiveScene(string nodeId)
+    {
+        return dialogueShownNodeId == nodeId
+               && dialogueShownSceneHandle == SceneManager.GetActiveScene().handle;
+    }
+
+    void MarkDialogueShown(string nodeId)
+    {
+        dialogueShownNodeId = nodeId;
+        dialogueShownSceneHandle = SceneManager.GetActiveScene().handle;
+        pendingDialogueNodeId = null;
+    }
+
+    void ClearDialogueTracking()
+    {
+        dialogueShownNodeId = null;
+        dialogueShownSceneHandle = 0;
+        pendingDialogueNodeId = null;
+
+        if (pendingDialogueRoutine != null)
+        {
+            StopCoroutine(pendingDialogueRoutine);
+            pendingDialogueRoutine = null;
+        }
     }
 
     bool CanAdvanceInCurrentScene()
@@ -587,6 +718,14 @@
         return puzzleManager.IsCleared("rhythm_01");
     }
 
+    /// <summary>
+    /// Scenes with their own node rules; only these retry pending dialogue on load.
+    /// </summary>
+    static bool IsStoryScene(string sceneName)
+    {
+        return sceneName == "Game_Room" || sceneName == "Game_TownPuzzle";
+    }
+
     static bool CanShowDialogueForCurrentScene(string nodeId)
     {
         string sceneName = SceneManager.GetActiveScene().name;
